When a data file cannot be opened, the reader only shows a message box and then hands back an object that looks like an empty but valid file: version numbers at zero, no header and nothing from ReadFile. Callers cannot tell a failed conversion, a missing convertor or an unknown format from a genuinely empty file. Also, if the convertor exits successfully but leaves the file unconverted, the reader keeps launching it again with no end. The reader should report why loading stopped, whether conversion happened, and never run the convertor twice on one load.

Right now the constructor calls Load, and Load has three ways to stop early: the convertor exits with a nonzero code, the convertor executable is missing, or the fourth header byte is neither the encrypted nor the plain marker. Each of these shows a message box and returns. Nothing on the object records that it happened. The only trace is indirect. The doc comment on fileVersion, MajorVersion and MinorVersion says they stay zero when Load returns early, and Encrypted stays false because it is only set at the end of a full Load.

That leaves callers guessing. A reader for a file with a bad fourth byte, say 0x3F, comes back with fileVersion 0, MajorVersion 0, MinorVersion 0 and Encrypted false. A file that really has a zero header version and a zero Version entry looks exactly the same. UnitListReader and DesignFileReader receive such an object and have no way to know their ReadFile never ran. modMain already asks BaseReader.ConversionSupported before opening files, so the program clearly cares about the conversion path. Even so, the reader itself never says whether conversion was tried or how it ended.

The second weakness is in the conversion path. When the marker bytes are missing and the convertor exits with zero, Load calls itself on the same path, and that call checks the file from scratch. If the convertor reports success but does not actually rewrite the file, the nested Load sees the same missing marker. It then shows the convertor dialog again, gets zero again, recurses again, and so on. The loop ends only when the user cancels in some way the convertor turns into a nonzero code, or when the stack runs out. Nothing in Load bounds that recursion.

I want the outcome to be a plain public value on the reader. I'll add a nested enum, LoadStatus, with NotLoaded, Loaded, ConversionFailed, ConvertorMissing, UnknownFormat and StillUnconverted. Beside it go a public Status field, a StatusMessage string holding the text of the message box that was shown, a Converted flag, and a read-only Loaded property as shorthand for Status being Loaded. They are fields, not properties, apart from Loaded, because the rest of the class exposes its results as public fields (fileVersion, Encrypted, Header, Version), and I want the new members to sit beside them in the same style.

Status starts at NotLoaded through its field initializer. Field initializers run before the base constructor body, so the value is in place before Load starts. Load sets Loaded only after ReadFile, reader.Close, fileReader.Close, the Encrypted assignment and SetVersions have all finished. So a subclass looking at Status from inside its own ReadFile sees NotLoaded, and I say so in the enum's comment. Every early return sets its own value. If ReadFile or the FileStream constructor throws, the exception still leaves the constructor as it does today. The caller never gets an object, so no status is needed for that case.

For the early returns I'll use a small private helper, Fail, that takes the status, the message and the title. It sets Status and StatusMessage and then shows the message box with exactly the text, style and title Load uses today. The three existing MsgBox calls turn into Fail calls with their original strings, so "The conversion process failed!" under "Conversion Error", the missing-convertor message under "Conversion Error", and the unknown-format message under "Error" all look the same to the user. The one order change is that the fields are set just before the box appears rather than not at all. For the missing convertor, Application.Exit is still called after the box and Load still returns. I'll mend the comment there, which currently says every field ends at its default. Status is now ConvertorMissing, so that is no longer true.

To stop the recursion, Load gets a second parameter, afterConversion. The constructor passes false and the success branch after the convertor passes true. When the marker is missing and afterConversion is true, Load closes the stream as before. It then does not look at ConversionSupported at all. It calls Fail with StillUnconverted, the message "The converted file is still not in a recognised format" and the title "Conversion Error", and returns. The convertor therefore runs at most once per reader. A bare counter field would also work. A parameter keeps the state local to the one load, though, and makes the second pass obvious where Load is declared. Load is private, so changing its signature affects nobody else.

Converted is set to true just before the recursive call, only when the exit code is zero. A caller can then tell "this file was upgraded on the way in" from "this file was already current". The flag stays true even if the second pass then fails with StillUnconverted or UnknownFormat, because the convertor did run and report success. I document it that way. If the nested Load succeeds it sets Status to Loaded, and the outer call returns right after, so nothing overwrites it.

Take an older-format file where the convertor exits with zero but leaves the bytes untouched. Today the sequence is: marker missing, convertor dialog, exit code 0, Load again, marker missing, convertor dialog, and it never ends. With the change it is: marker missing, convertor dialog, exit code 0, Converted set to true, Load with afterConversion true, marker missing, message box, Status StillUnconverted, return. The object comes back with Converted true, Loaded false and the version fields at zero.

Now take the file whose fourth byte is 0x3F but whose first three bytes are the marker. Today it shows "An attempt has been made to open a file with an unknown format" and returns with no trace on the object. With the change the same box appears. Status is UnknownFormat and StatusMessage holds that exact sentence. Converted is false, because no conversion happened. A plain file with fourth byte 0x21 still takes the plain branch, runs ReadFile and SetVersions, and ends with Status Loaded and StatusMessage null.

Some behaviour stays as it is on purpose. The header is still read as four bytes, and IsXMLFormat, IsEncrypted and IsPlain are untouched. The decryption branch and its byte count are not changed, and the stream is still positioned at 4 before either branch. A file shorter than three bytes still lands on the conversion path with zeroed header bytes, as it does now. Changing that would be a separate decision about what the convertor should see. The FileType enum is not touched either, since its member names are written into saved files.

The comments need to follow. The top-of-file summary gains a sentence saying early returns record why in Status and StatusMessage, and that a file still lacking the marker after one conversion is not converted again. The doc on the version fields gains a pointer to Status as the way to tell an early return from a real zero version. The comment above the marker check says that the second pass never starts the convertor again. The unknown-format comment names the status it leaves behind. The doc on ConversionSupported notes that Load consults it only on the first pass.

Callers keep compiling unchanged. Every subclass calls base(fileName, type), and that constructor keeps its signature. ReadHeader, ReadVersion, ReadPoints, ReadItemUnit, ReadFinishes and ReadFinishEntry are untouched. A subclass that happens to declare its own member called Status, Loaded or Converted would get a hiding warning rather than an error. That still has to be checked across the readers, but nothing in the readers' base calls suggests such names.

A test should pin down four things. First, a plain file with a valid marker ends with Status Loaded, Loaded true, Converted false and StatusMessage null. Second, a marker followed by an unknown fourth byte ends with UnknownFormat and the unknown-format text. Third, a run with the convertor absent ends with ConvertorMissing and the convertor-missing text. Fourth, and most important, a convertor stub that exits with zero without rewriting the file is launched exactly once, and the reader ends with StillUnconverted and Converted true. The message box calls make these awkward to automate, but the status values themselves are plain fields a test can assert on once the dialogs are dismissed.

@@ -5,7 +5,9 @@
  * Load at once, so ReadFile runs before the subclass constructor body. The protected Read helpers
  * each expect their next Read to land on a named element; they build an entry from it and pass
  * each wanted child element to a further helper through ReadSubtree. After ReadFile returns,
- * SetVersions fills the public version fields.
+ * SetVersions fills the public version fields. Every early return records why in Status and
+ * StatusMessage, and a file that still lacks the marker after one conversion is not converted
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,27 @@
             Design = 3
         }
 
+        /// <summary>
+        /// Outcome of the Load run by the constructor. Only Loaded means ReadFile ran and the
+        /// version fields were filled; every other value leaves them at their defaults.
+        /// NotLoaded is what a subclass sees while its own ReadFile is still running.
+        /// </summary>
+        public enum LoadStatus
+        {
+            NotLoaded = 0,
+            Loaded = 1,
+            ConversionFailed = 2,
+            ConvertorMissing = 3,
+            UnknownFormat = 4,
+            StillUnconverted = 5
+        }
+
         private FileType type;
 
         /// <summary>
         /// These three fields are filled only by SetVersions at the end of a full Load. They stay
-        /// zero when Load returns early after a failed conversion or an unknown format byte.
+        /// zero when Load returns early after a failed conversion or an unknown format byte;
+        /// Status tells such an early return apart from a file whose versions really are zero.
         /// </summary>
         public int fileVersion;
         public int MajorVersion;
@@ -53,16 +71,45 @@
         /// </summary>
         public bool Encrypted = false;
 
+        /// <summary>
+        /// Why the constructor's Load finished. A caller that gets a reader back can check this
+        /// instead of inferring failure from zero version numbers.
+        /// </summary>
+        public LoadStatus Status = LoadStatus.NotLoaded;
+
+        /// <summary>
+        /// The text of the message box shown when Load stopped early; null after a full Load.
+        /// </summary>
+        public string StatusMessage = null;
+
+        /// <summary>
+        /// True when the convertor ran on this file and exited with zero, whether or not the
+        /// converted file then loaded.
+        /// </summary>
+        public bool Converted = false;
+
+        /// <summary>
+        /// Shorthand for Status being Loaded.
+        /// </summary>
+        public bool Loaded
+        {
+            get { return Status == LoadStatus.Loaded; }
+        }
+
 
         protected abstract void ReadFile(ref XmlReader reader);
 
         public BaseReader(string fileName, FileType type)
         {
             this.type = type;
-            Load(fileName);
-        }
-
-        private void Load(string fileName)
+            Load(fileName, false);
+        }
+
+        /// <summary>
+        /// afterConversion is true only for the second pass that checks a freshly converted
+        /// file, so the convertor runs at most once per reader.
+        /// </summary>
+        private void Load(string fileName, bool afterConversion)
         {
             FileStream fileReader = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
             fileReader.Position = 0;
@@ -74,10 +121,17 @@
 
             // A file without the marker bytes counts as an older format. The stream is closed
             // before the convertor runs. A zero exit code restarts Load on the same path, which
-            // checks the converted file from scratch.
+            // checks the converted file from scratch. That second pass never starts the convertor
+            // again: a file still lacking the marker after conversion is reported and left alone,
+            // so a convertor that exits with zero without rewriting the file cannot loop forever.
             if (!IsXMLFormat(ref header))
             {
                 fileReader.Close();
+                if (afterConversion)
+                {
+                    Fail(LoadStatus.StillUnconverted, "The converted file is still not in a recognised format", "Conversion Error");
+                    return;
+                }
                 if (BaseReader.ConversionSupported())
                 {
                     var convertor = new frmConvertor();
@@ -86,20 +140,22 @@
                     convertor.ShowDialog();
                     if (convertor.exitCode == 0)
                     {
-                        Load(fileName);
+                        Converted = true;
+                        Load(fileName, true);
                         return;
                     }
                     else
                     {
-                        Microsoft.VisualBasic.Interaction.MsgBox("The conversion process failed!", Microsoft.VisualBasic.MsgBoxStyle.OkOnly, "Conversion Error");
+                        Fail(LoadStatus.ConversionFailed, "The conversion process failed!", "Conversion Error");
                         return;
                     }
                 }
                 else
                 {
-                    Microsoft.VisualBasic.Interaction.MsgBox("An attempt has been made to open a file created by a previous version of this application. As the convertor does not exist the file cannot be opened", Microsoft.VisualBasic.MsgBoxStyle.OkOnly, "Conversion Error");
+                    Fail(LoadStatus.ConvertorMissing, "An attempt has been made to open a file created by a previous version of this application. As the convertor does not exist the file cannot be opened", "Conversion Error");
                     // Application.Exit asks the message loops to close but still returns here, so
-                    // Load ends normally with every field at its default.
+                    // Load ends with Status at ConvertorMissing and every other field at its
+                    // default.
                     System.Windows.Forms.Application.Exit();
                     return;
                 }
@@ -145,8 +201,8 @@
             else
             {
                 // Any fourth byte other than the two known values ends here without calling
-                // ReadFile.
-                Microsoft.VisualBasic.Interaction.MsgBox("An attempt has been made to open a file with an unknown format", Microsoft.VisualBasic.MsgBoxStyle.OkOnly, "Error");
+                // ReadFile, leaving Status at UnknownFormat.
+                Fail(LoadStatus.UnknownFormat, "An attempt has been made to open a file with an unknown format", "Error");
                 fileReader.Close();
                 return;
             }
@@ -159,6 +215,19 @@
             Encrypted = IsEncrypted(ref header);
 
             SetVersions();
+
+            Status = LoadStatus.Loaded;
+        }
+
+        /// <summary>
+        /// Records why Load stopped early and shows the same message box that Load has always
+        /// shown for that case.
+        /// </summary>
+        private void Fail(LoadStatus status, string message, string title)
+        {
+            Status = status;
+            StatusMessage = message;
+            Microsoft.VisualBasic.Interaction.MsgBox(message, Microsoft.VisualBasic.MsgBoxStyle.OkOnly, title);
         }
 
         private void SetVersions()
@@ -451,7 +520,8 @@
 
         /// <summary>
         /// Conversion counts as available exactly when Convertor.exe exists in the application
-        /// directory; Load checks this before launching frmConvertor.
+        /// directory; Load checks this before launching frmConvertor, and only on its first pass
+        /// over a file.
         /// </summary>
         public static bool ConversionSupported()
         {
